Font descriptor flags are wrong for some font families. A decorative font is written as a script font, and script, decorative and unclassified fonts are all marked as having serifs. A PDF viewer that substitutes a missing font relies on these flags and can pick a poor match. Serif and script should each be flagged only for fonts GDI places in that family; roman, swiss and modern fonts should keep today's flags.

GetFlags builds the PDF descriptor flags partly from amsi.amup, the byte where GDI packs pitch and family together. The low four bits are independent pitch and technology bits, but the high four bits are a single number: 0 for no known family, 16 roman, 32 swiss, 48 modern, 64 script, 80 decorative. IsScript and IsSansSerif test that number as though each bit had its own meaning. Decorative is 64 plus 16, so the test for 64 succeeds and the font passes as script. GetFlags then adds the serif value 2 to everything that fails the sans-serif test, which takes in script, decorative and unclassified fonts as well as roman ones.

Take an upright, non-symbolic decorative TrueType font with amup 87, which is 80 plus the low bits 7. Today 87 & 64 is 64 and 87 & 32 is 0, so it collects 2, 8 and 32, giving 42. Once the family is masked out as 87 & 240, the result is 80, which is neither 16 nor 64, and the flags come to 32. A script font with amup 71 goes from 42 to 40: it keeps the script value and loses the serif one.

The fix is to isolate the family with a mask of 240 and compare it for equality. Tightening only the sans-serif test would not do. With an exact match on 32, a modern font at 48 would stop counting as sans-serif and start to receive the serif value, and script and decorative fonts would still get it too. What GetFlags really needs to know is whether the font is roman, so I ask that directly and let IsSerif take the place of the negated IsSansSerif. IsSansSerif is private, and its use in GetFlags is probably the only one, so replacing it should affect nobody else. Named constants for the mask and the two families make it harder to slip back into bit tests.

Roman fonts at 23 still get 2, because 23 & 240 is 16. Swiss at 39 and modern at 54 or 55 get no serif value before or after. Some modern faces do have serifs, but GDI's family does not settle that, so I leave them as they are. An unclassified font at 7 drops from 34 to 32: claiming serifs with no evidence is a guess, and leaving the value out is the more honest answer. The low-bit test in IsFixedPitch is correct, since pitch really is a separate bit. The comment in GetFlags says that any font that is not sans-serif gets 2, so it has to change with the rule.

A test should pin the flags for one amup value per family, with 87, 71 and 7 as the cases that change and 23, 39 and 54 as the ones that must not. It should also vary the low four bits within one family, to show that they never influence the serif or script result.

@@ -16,6 +16,16 @@
     private const string ItalicSuffix = ",Italic";
 
     private const float FontScale = 72000f;
+
+    /// <summary>
+    /// Selects the family from GDI's combined pitch and family value. The family is one number
+    /// held in the high four bits, so it has to be compared as a whole.
+    /// </summary>
+    private const int FamilyMask = 240;
+
+    private const int RomanFamily = 16;
+
+    private const int ScriptFamily = 64;
 
     /// <summary>
     /// Owned by this instance; Flush disposes it, after which Measure and GetFontName can no longer
@@ -435,15 +445,16 @@
     private int GetFlags()
     {
         // Bits follow the PDF font descriptor flags: 1 fixed pitch, 2 serif, 4 symbolic, 8 script,
-        // 32 nonsymbolic and 64 italic. A font that is not symbolic always gets 32, and a font
-        // that is not sans-serif gets 2.
+        // 32 nonsymbolic and 64 italic. A font that is not symbolic always gets 32. Only the roman
+        // family gets 2 and only the script family gets 8, so a decorative font or one without a
+        // known family gets neither.
         var flags = 0;
         if (IsFixedPitch())
         {
             flags = flags | 1;
         }
 
-        if (!IsSansSerif())
+        if (IsSerif())
         {
             flags = flags | 2;
         }
@@ -597,11 +608,14 @@
 
     private bool IsScript()
     {
-        return (textMetrics.amsi.amup & 64) == 64;
-    }
-
-    private bool IsSansSerif()
-    {
-        return (textMetrics.amsi.amup & 32) == 32;
+        // Decorative fonts have family 80, which contains the bit for 64, so testing that bit
+        // alone would take them for script fonts.
+        return (textMetrics.amsi.amup & FamilyMask) == ScriptFamily;
+    }
+
+    private bool IsSerif()
+    {
+        // Modern fonts, family 48, also contain the bit for 16 but are not reported as serif.
+        return (textMetrics.amsi.amup & FamilyMask) == RomanFamily;
     }
 }
